In the return window, every product row looks the same whatever its situation. A line whose sold quantity has already been returned in full only says "Reste : 0", and its inputs stay as inviting as any other line's. A line that is part of the return being prepared has nothing to set it apart from untouched ones. On a long sale this makes it slow to check what is being returned. Lines with nothing left to return should say so, be greyed and refuse input, and lines included in the current return should stand out at a glance, without the columns shifting.

The row tree presents quantities as plain text and leaves the cashier to interpret them. The remaining quantity is bound with the format "Reste : {0}" in bold accent colour, whatever the number is. Zero therefore gets the same emphasis as five, although it means that this line has no business in the return at all.

The other end of the problem is the line that is being returned. The outer border gets its BorderBrush from BorderSubtle and nothing about it depends on the line. Build hands that border straight back, and nothing just before the return ties the panels to the state of the quantities. To find the lines in the current return, one has to read each row's return quantity.

I think of a line as being in one of three states. It is untouched when something can still be returned but nothing is chosen yet, included when its ReturnQuantity is above zero, and exhausted when nothing remains and nothing is being returned. Both numbers are already exposed by the line, since the row binds to RemainingQuantity and ReturnQuantity today, so the view can work the state out without asking the view model for a new property.

The order of the two tests matters. RemainingQuantity is probably what is left after earlier returns, but it could also go down live as the cashier raises the return quantity. Under that second meaning, a rule based on the remaining quantity alone would lock the row the moment someone chose to return everything, and they could not change their mind. Testing ReturnQuantity first avoids this: a line with a positive return quantity is always included, never exhausted.

Two numbers feeding one visual property calls for a MultiBinding with a converter. I prefer that to reading the DataContext once in Build, because the marker has to appear and disappear while the cashier works. A single binding on RemainingQuantity would be shorter, but it could not express the rule above. One small helper, BindState, takes the target property and a function from state to value, so the rule itself lives in one place and each use only says what it wants for a given state.

I write the converter as a small class of its own instead of using the library's generic function converter, because I want full control over values that are not numbers. Before a row has its DataContext, or if a path fails to resolve, the binding can deliver an unset value. The converter reads such a value as unknown. Comparisons with an unknown quantity are false, so the line falls into the untouched state and stays usable. A string is also treated as unknown and not parsed, which avoids exceptions in the middle of a binding.

The numeric type of the quantities probably is decimal, but I do not want the view to depend on that. Anything convertible other than a string goes through System.Convert.ToDecimal. The namespace prefix is needed there, because inside the converter the bare name Convert refers to its own method.

For the included state I use a three-pixel strip in the AccentText brush on the left edge. The border already has fourteen pixels of left padding, so the strip can lie over that space. That means wrapping the border and the strip in a plain Panel and returning the panel. Build is declared to return Control, so the wrapper fits its signature. A sixth grid column would also work, but it would take width from the product column on every row. The strip has a one-pixel bottom margin so that it does not cover the separator, and it ignores pointer input.

For the exhausted state, "Reste : 0" gives way to "Tout retourné" at the same font size, in the secondary colour. Swapping one text for the other keeps three lines in that column, so the row does not grow. The wording is literal French, like the "Retourné : {0}" and "Reste : {0}" formats beside it. A translation key would need entries in language resources that still have to be checked, and it would leave one translated label among untranslated neighbours.

The greying and the lock go together in LockWhenExhausted, which binds IsEnabled and Opacity on the panels it receives. I call it once, at the end of Build, for the product, typed quantity, selected quantity, condition and amount panels. Disabling a panel disables everything inside it, so no individual editor needs its own binding. I choose disabling over hiding because hidden panels would leave holes in the row, and because a visibility rule would have to be merged with any that these panels already carry. The quantities panel is left out on purpose, so that the explanation stays fully readable.

Take a line with 3 sold and 3 already returned, so RemainingQuantity is 0 and ReturnQuantity is 0. Today it reads "Retourné : 3" and "Reste : 0" in accent colour, and Build returns the same border as for any row. With the new lines the state is exhausted: the last text becomes "Tout retourné", the five locked panels are disabled at an opacity of 0.5, and no strip is drawn.

Now take a line with RemainingQuantity 5 and ReturnQuantity 2. Today nothing on the border distinguishes it from a line with ReturnQuantity 0. With the new lines the first test succeeds, the state is included, the strip shows, and "Reste : 5" and the enabled panels stay as they are. If the cashier goes back to 0, the second test sees 5 remaining, the line is untouched and the strip disappears.

The window is also opened with a sale and a total cancellation flag from the reports side. If that mode fills in the return quantities up front, which is probable but still to be checked, those lines simply come up with the strip already visible. It is also possible that the view model leaves fully returned lines out of the list in some cases. The exhausted state then never occurs for them, and nothing else is affected.

A test should pin the classification through a built row: remaining 5 with return 0 gives an enabled row without a strip, remaining 5 with return 2 gives the strip, remaining 0 with return 0 gives the lock and the text, and remaining 0 with return 5 gives the strip and no lock. That last case guards the order of the tests. I would also cover a row without a DataContext, which must stay enabled, and a change of ReturnQuantity after the row is built, which must move the strip without rebuilding anything.

@@ -4,17 +4,23 @@
  * amounts. Build is the entry point, and small helpers create and attach the panels, text blocks
  * and step buttons. Every brush goes through BindResource so colours follow the resource
  * dictionaries. Row values bind to the row's own DataContext, and the condition list binds to an
- * enclosing UserControl's DataContext.
+ * enclosing UserControl's DataContext. The look of the row also follows the state of its line,
+ * worked out from the remaining and return quantities: a line included in the return carries an
+ * accent marker, and a line with nothing left to return is greyed and locked. BindState is the
+ * one place where that state reaches the controls.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mon_Gestionnaire_Pro.Views;
 
@@ -47,6 +53,23 @@
                 Padding = new Thickness(14, 12, 14, 12)
             };
             BindResource(border, Border.BorderBrushProperty, "BorderSubtle");
+
+            // The marker lies over the border's left padding instead of taking a column, so the
+            // columns stay aligned whether or not the line is part of the return. Its bottom
+            // margin leaves the separator line uncovered.
+            var marker = new Border
+            {
+                Width = 3,
+                Margin = new Thickness(0, 0, 0, 1),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                IsHitTestVisible = false
+            };
+            BindResource(marker, Border.BackgroundProperty, "AccentText");
+            BindState(marker, Visual.IsVisibleProperty, state => state == LineState.Included);
+
+            var row = new Panel();
+            row.Children.Add(border);
+            row.Children.Add(marker);
 
             // The first column takes whatever width remains and the other four are fixed, so long
             // product names wrap or clip there while quantities and amounts stay aligned across
@@ -87,6 +110,13 @@
             var remaining = AddText(quantitiesPanel, 11, "AccentText");
             remaining.Bind(TextBlock.TextProperty, new Binding("RemainingQuantity") { StringFormat = "Reste : {0}" });
             remaining.FontWeight = FontWeight.Bold;
+            // On an exhausted line the status text takes the place of "Reste : 0", so the row
+            // keeps the same height.
+            BindState(remaining, Visual.IsVisibleProperty, state => state != LineState.Exhausted);
+            var exhausted = AddText(quantitiesPanel, 11, "TextSecondary");
+            exhausted.Text = "Tout retourné";
+            exhausted.FontWeight = FontWeight.Bold;
+            BindState(exhausted, Visual.IsVisibleProperty, state => state == LineState.Exhausted);
 
             // Quantité à retourner (sans numéros de série)
             var quantityPanel = AddColumn(grid, 2, 2);
@@ -155,7 +185,11 @@
             unitPrice.Bind(TextBlock.TextProperty, new Binding("UnitPrice") { StringFormat = "{0:N0} / u" });
             unitPrice.HorizontalAlignment = HorizontalAlignment.Right;
 
-            return border;
+            // The quantities panel is left out, because it holds the text that explains why the
+            // rest of the row is greyed.
+            LockWhenExhausted(productPanel, quantityPanel, selectedPanel, conditionPanel, amountPanel);
+
+            return row;
         }
 
         /// <summary>
@@ -208,6 +242,94 @@
             parent.Children.Add(button);
         }
 
+        /// <summary>
+        /// Opacity of the panels of a line that has nothing left to return.
+        /// </summary>
+        private const double ExhaustedOpacity = 0.5;
+
+        /// <summary>
+        /// Where a line stands in the return being prepared.
+        /// </summary>
+        private enum LineState
+        {
+            // Something can still be returned, but nothing is chosen yet.
+            Untouched,
+
+            // A quantity of this line is part of the return.
+            Included,
+
+            // Nothing remains to be returned and nothing is being returned.
+            Exhausted
+        }
+
+        /// <summary>
+        /// Greys the given panels and refuses input in them while the line is exhausted. Disabling
+        /// a panel disables every control inside it.
+        /// </summary>
+        private static void LockWhenExhausted(params Control[] panels)
+        {
+            foreach (var panel in panels)
+            {
+                BindState(panel, Control.IsEnabledProperty, state => state != LineState.Exhausted);
+                BindState(panel, Visual.OpacityProperty, state => state == LineState.Exhausted ? ExhaustedOpacity : 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Binds a property to a value chosen from the line's state, and keeps it current while
+        /// the quantities change.
+        /// </summary>
+        private static void BindState(StyledElement target, AvaloniaProperty property, Func<LineState, object> project)
+        {
+            // LineStateConverter reads the two values by position, so their order matters.
+            target.Bind(property, new MultiBinding
+            {
+                Converter = new LineStateConverter(project),
+                Bindings =
+                {
+                    new Binding("RemainingQuantity"),
+                    new Binding("ReturnQuantity")
+                }
+            });
+        }
+
+        private sealed class LineStateConverter : IMultiValueConverter
+        {
+            private readonly Func<LineState, object> _project;
+
+            public LineStateConverter(Func<LineState, object> project)
+            {
+                _project = project;
+            }
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var remaining = ReadQuantity(values[0], culture);
+                var toReturn = ReadQuantity(values[1], culture);
+                return _project(Classify(remaining, toReturn));
+            }
+
+            private static LineState Classify(decimal? remaining, decimal? toReturn)
+            {
+                // The return quantity is tested first, so that choosing to return everything can
+                // never lock the row. An unknown quantity fails both tests and leaves it usable.
+                if (toReturn > 0)
+                {
+                    return LineState.Included;
+                }
+
+                return remaining <= 0 ? LineState.Exhausted : LineState.Untouched;
+            }
+
+            private static decimal? ReadQuantity(object? value, CultureInfo culture)
+            {
+                // A binding without a value yet delivers an unset marker, which is not a number.
+                return value is IConvertible and not string
+                    ? System.Convert.ToDecimal(value, culture)
+                    : null;
+            }
+        }
+
         private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
         {
             // GetResourceObservable pushes the resource's current value and again whenever it
